In the pairing game, dragging an answer card over closely spaced drop slots can pick the wrong question. The first slot the card overlaps keeps it for as long as any part of the card, even just an edge, still meets that slot. When several slots are met at once, storage order decides. A card that almost covers one slot can therefore preview on, and be dropped into, its neighbour. The hovered question should always be the one whose slot the card covers most, and should follow the card as it moves. With a single slot in reach, behaviour should stay as it is.

DragItem decides which question is hovered, and it does so in two steps that both ignore how much of a slot is covered. If currentOverDI is already set and known to dropRects, the method returns as soon as rec.IntersectsWith is true for that question's rectangle. Only when that contact is lost does it go on to the loop, which takes the first entry of dropRects that intersects the card and breaks. The comment on currentOverDI says DragItemCompeleted reads it in Teaching mode, so a wrong hover is not only a wrong preview: the answer probably ends up bound to that question too.

The cause is that intersection is a yes or no test, while a card can meet two slots at once. Rect.IntersectsWith is also inclusive at the borders, so a card that merely touches the old slot still counts as being over it. The early return then hides every better candidate, and dictionary order settles the rest. With slots far apart nobody would notice; with slots closer together than a card is wide, the choice depends on the direction the card came from.

Take two slots of 120x60, A at (100,200) and B at (240,200), with A stored first, and a card of 160x70 whose top left is at (210,200). The card covers a strip of A 10 wide and 60 high, an area of 600, and all of B, an area of 7200. If A was hovered before, the present lines return at once and A stays. If nothing was hovered, the loop meets A first and picks A as well. Comparing areas gives B in both situations.

Moving the same card to x = 220 makes it plainer. A ends at 220, so the shared area is 0, yet the inclusive test still holds and the present code keeps A while B is fully covered. With areas compared, B wins 7200 to 0. If B did not exist, A would still have to be chosen on mere contact, because that is what happens today and the single-slot case should not change. That is why the search starts its maximum at -1 rather than 0.

I want one search, run before the early return, that yields the question with the largest shared area or null. The early return then asks whether that result is still currentOverDI, and the second half simply adopts the result if there is one. Merely sorting the loop would not be enough, since the early return would still pin the old slot. Using touchPoint instead is tempting because it is already a parameter, but it is nullable and defaults to null, so it cannot carry the decision alone, and a card held by its corner would feel odd.

Ties need a rule. At x = 150 the card covers 70 by 60 of both slots, 4200 each. Letting storage order decide there would take the hover away from B whenever the card sits exactly in the middle, so on equal areas the current question keeps it. With no current question, the earlier entry wins, as now. I also have to test IntersectsWith before calling Rect.Intersect, because two separate rectangles give Rect.Empty, whose width and height are negative infinity and whose product would look like the largest area of all.

The order of notifications matters and stays put: the old question loses its preview adorner and gets MoveLeaveCurrentAnswer before the new one gets MoveOverCurrentAnswer. The difference is that this handover can now happen while the card still meets the old slot. MoveLeaveCurrentAnswer probably does not care where the card is, but that is worth checking. While the best slot is unchanged the method still returns early, so the adorner is not rebuilt on every move. The manager is created through its parameterless constructor by the game factory, and neither that nor the signature of DragItem changes.

A test should pin down the handover from A to B at x = 210 and the reverse when moving back, the same choice when the card arrives with nothing hovered, the tie at x = 150 for either current question, and contact at x = 220 with only A present. It should also confirm that no question is hovered when the card meets no slot, and that each handover calls leave once before over.

@@ -38,7 +38,7 @@
         /// </summary>
         Dictionary<PairQuestionItem, Rect> dropRects;
         /// <summary>
-        /// Question whose drop slot the dragged answer currently overlaps, or null; DragItem sets
+        /// Question whose drop slot the dragged answer currently covers most, or null; DragItem sets
         /// it and DragItemCompeleted reads and clears it in Teaching mode.
         /// </summary>
         PairQuestionItem currentOverDI;
@@ -599,13 +599,15 @@
             // The dragged answer's background is used below as the preview image in the drop
             // adorner.
             SWPairAnswer answer = di.SwElement as SWPairAnswer;
+            // Searched before the old slot is checked, so a better covered slot can take over.
+            PairQuestionItem overDI = GetMostCoveredQuestion(rec);
 
             //首先查找之前拖动到哪个框上面，有之前的情况进行移除
             if (currentOverDI != null && dropRects.Keys.Contains(currentOverDI))
             {
-                // While the card still overlaps the same slot nothing changes, so the adorner is
+                // While the same slot is still covered most nothing changes, so the adorner is
                 // not rebuilt on every move.
-                if (rec.IntersectsWith(dropRects[currentOverDI]))
+                if (overDI == currentOverDI)
                 {
                     return;
                 }
@@ -615,21 +617,15 @@
                 currentOverDI.MoveLeaveCurrentAnswer();
                 currentOverDI = null;
             }
-            // The first slot in dictionary order that overlaps the card wins; the loop stops there
-            // even if other slots also overlap.
-            foreach (var item in dropRects)
-            {
-                if (item.Value.IntersectsWith(rec))
-                {
-                    currentOverDI = item.Key;
-                    // When MoveOverCurrentAnswer returns false, the adorner previews the answer
-                    // image on the slot.
-                    if (!currentOverDI.MoveOverCurrentAnswer(di as PairAnswerItem))
-                    {
-                        //无答案显示的话，进行显示Adorner
-                        pairAdornerManager.AddPairAdorner(ServiceRegistry.DesignerPage.GameCanvas, answer.StrBackgroundKey, item.Value);
-                    }
-                    break;
+            if (overDI != null)
+            {
+                currentOverDI = overDI;
+                // When MoveOverCurrentAnswer returns false, the adorner previews the answer
+                // image on the slot.
+                if (!currentOverDI.MoveOverCurrentAnswer(di as PairAnswerItem))
+                {
+                    //无答案显示的话，进行显示Adorner
+                    pairAdornerManager.AddPairAdorner(ServiceRegistry.DesignerPage.GameCanvas, answer.StrBackgroundKey, dropRects[overDI]);
                 }
             }
         }
@@ -777,6 +773,32 @@
             }
         }
         /// <summary>
+        /// Finds the question whose drop slot shares the largest area with the dragged card, or
+        /// null when no slot is met; on equal areas the currently hovered question is kept.
+        /// </summary>
+        private PairQuestionItem GetMostCoveredQuestion(Rect rec)
+        {
+            PairQuestionItem result = null;
+            // Starts below 0 so that a slot the card only touches, with area 0, still counts.
+            double maxArea = -1;
+            foreach (var item in dropRects)
+            {
+                // Separate rectangles intersect to Rect.Empty, whose size is infinite.
+                if (!item.Value.IntersectsWith(rec))
+                {
+                    continue;
+                }
+                Rect overlap = Rect.Intersect(item.Value, rec);
+                double area = overlap.Width * overlap.Height;
+                if (area > maxArea || (area == maxArea && item.Key == currentOverDI))
+                {
+                    maxArea = area;
+                    result = item.Key;
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 自动根据题目的位置吸附
         /// </summary>
         /// <param name="answerDI">答案元素对象</param>
